Typed cursor values in the time-domain panel do not settle consistently. In the periodic box, Return moves the cursors to the nearest sample, but leaving the box then applies the raw typed number, so the cursors shift off the samples again. After Return, neither the periodic nor the delta gap box shows the gap actually reached. A marker position or period typed at or past the end of the record can also send the cursor to the wrong place. Return and leaving should agree, the boxes should show the reached gap, and such positions should stop at the record's nearest end.

I start with the periodic box, because there the same text gives two different results. On Return the handler adds the typed gap to the x of the first periodic line, reads two neighbouring samples, picks one and stores the distance to it in m_periodicGap. On Leave the handler stores the typed number itself, cast to float, and calls MovePeriodicCursors with that. Since focus normally leaves the box after Return, the snapped result usually does not last.

An example makes this concrete. Take pointsec as 0.5, the first periodic line at 2.5 and 1.3 typed. The target is 3.8, the quotient truncates to 7, and the samples read are 3.5 and 4.0. The test 0.3 < 0.2 fails, so Return chooses 4.0 and the gap becomes 1.5. The box still says 1.3. When the user tabs away, Leave parses that 1.3, sets the gap to 1.3, and the next periodic line belongs at 3.8, between two samples.

Two things combine here: Leave does not snap, and Return does not write back what it reached. Fixing only the second would hide the fault for this sequence, but someone who types 1.3 and tabs away without Return would still get an unsnapped period. Fixing only the first would move the cursors correctly while the box kept a number that no longer describes them. I want both, and I want them in one place, so that the two ways of confirming a value cannot drift apart again.

So I put the whole sequence into one private method, ApplyTypedPeriod, and let both handlers call it. It parses the text, falls back to m_cursorTextBoxValue in the same "0.###" format when the text is not a number, snaps, moves the cursors, rebuilds and repaints the chart, and then shows the gap in the box. The handlers keep their own check for an empty box, so clearing it and leaving still does nothing.

With the same input, Return now gives a gap of 1.5 and the box reads 1.5. Leave then parses 1.5, aims at 4.0, reads 4.0 and 4.5, and finds 0 < 0.5 true, so it stays on 4.0. The second pass changes nothing, which is the property I am after. It depends on the display rounding: three decimals lose at most 0.0005, so the same sample is found again as long as samples are at least about 0.001 apart. With finer spacing a second pass could pick a neighbour, but the current Leave already applies the box text unsnapped in that situation, so I am not making it worse.

The second weakness is in the sample lookup itself, which stands twice: once in the periodic Return branch and once in SetMarkerPositionX. Both truncate position / pointsec to an index and read that sample and the next one, with no limit at either end. vx1 and vx2 start at 0, and a native read outside the data probably leaves them there, although I have not confirmed what PEvgetcellW does in that case.

If it does, the last sample of the record cannot be reached by typing its own position. Suppose there are 21 samples from 0 to 10 in steps of 0.5, and a marker position of 10 is entered. The index is 20, so vx1 is 10, while index 21 does not exist and vx2 stays 0. The comparison is 0 < -10, which is false, so the marker line goes to 0 and the method returns "0". A typed 12 reads indices 24 and 25, both outside, and ends at 0 as well. Even if the native call behaves differently, asking it for samples that do not exist is not something to rely on.

I move the lookup into GetNearestSampleX and limit the lower index to between 0 and two less than pesgo1.PeData.Points, so both reads always hit real samples. For a typed 10 the lower index is now 19, the samples are 9.5 and 10, and 0.5 < 0 is false, so the result is 10. For 12 the pair is the same and the test is 2.5 < -2, again false, so the marker stops at 10. A position of -1.2 uses index 0, and -1.2 < 1.7 picks the sample at 0. The comparison needs no special case at either end.

The limit is applied while the quotient is still a double, before the cast to Int32. If I cast first, a very large typed number could overflow and come out negative, and limiting it afterwards would put the cursor at the start of the record instead of the end. I keep the strict less-than, so an exact tie between two samples still goes to the upper one, as it does in both places today. What remains to be checked is that PeData.Points equals the number of samples in the loaded wave; the lookup depends on that count, and it is probably set when the file is read.

I considered simply rejecting a position outside the record and restoring the old text, as already happens for unparsable input. For a marker that would be awkward, because the callers pass in the text of a marker box and write the returned string straight back into it. They need a usable position in reply, and the nearest end is a better answer than a refusal. The signature of SetMarkerPositionX and the format of its result stay as they are, and for positions with both neighbours inside the record it returns the same text as before.

The delta box needs a smaller correction. Its Return branch discards the string from SetDeltaCursorPositionX, and its own comment says that the box keeps the typed gap until Leave recomputes it. I parse that string and show the distance from the first delta line. keepCursorValue is still written back afterwards, so Escape returns to the value from before the entry. I leave the way D2 itself is placed to SetDeltaCursorPositionX; whether that method has the same trouble at the end of the record should be checked separately.

Escape in the periodic box needs the same care. ApplyTypedPeriod must not assign m_cursorTextBoxValue, because a user who presses Return and then regrets it expects Escape to bring back the value the box had on focus. Neither the present Return branch nor the present Leave body assigns it directly, so I keep it that way. Leaving after such an Escape then applies the restored value through the same snapping.

One edge remains that I accept. A period smaller than half a sample snaps back onto the first line and gives a gap of 0. Return can already produce that today, and typing 0 and leaving does too, so MovePeriodicCursors probably copes with it. What is new is that leaving with a tiny non-zero number now ends there as well. I prefer that to a separate minimum that only one path would know about.

A test should pin the agreement first: with samples 0.5 apart and the first periodic line at 2.5, typing 1.3 must give a gap of 1.5 and the text 1.5 (with the culture's separator) after Return, after leaving, and after Return followed by leaving. For the lookup, with the 21-sample record, 10 and 12 must both give 10, -1.2 must give 0, 3.8 must give 4.0 and the tie at 3.75 must give 4.0. Finally, Return followed by Escape must show the value from focus in both gap boxes. The header comment describes the snapping too, so I bring it in line with the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Handles the time-domain panel's cursor and marker text boxes, the collapsible cursor groups, and
  * the measurement indicators. Typed values are parsed as doubles and added to the x position of
- * the first delta or periodic cursor line in pesgo1.PeAnnotation.Line.XAxis. Where the code snaps
- * a value, it reads the x of the two neighbouring samples through Api.PEvgetcellW and moves the
- * line to the nearer one. The chart is then rebuilt and repainted. The shared field
+ * the first delta or periodic cursor line in pesgo1.PeAnnotation.Line.XAxis. Typed periods and
+ * marker positions are snapped by GetNearestSampleX, which reads the x of the two neighbouring
+ * samples through Api.PEvgetcellW, picks the nearer one and never leaves the record. The chart is
+ * then rebuilt and repainted. The shared field
  * m_cursorTextBoxValue holds the last accepted value of whichever box has focus: it is filled on
  * Enter, and written back on Escape or when the text does not parse.
  */
@@ -74,9 +75,10 @@
                     }
                     // The target for D2 is D1's x plus the typed gap. For example, D1 at 2.5 with
                     // 1.2 typed gives 3.7, which is passed on as a string. The returned string is
-                    // ignored here, so the box keeps the typed gap until Leave recomputes it.
+                    // the x that D2 ended at, so the box can show the gap actually reached.
                     double newXPosition = pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] + typedGap;
-                    SetDeltaCursorPositionX("D2", newXPosition.ToString());
+                    double cursorPos = Convert.ToDouble(SetDeltaCursorPositionX("D2", newXPosition.ToString()));
+                    textBox_deltaCursor_deltaT_value.Text = (cursorPos - pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex]).ToString("0.###");
                     m_cursorTextBoxValue = keepCursorValue;
                 }
             }
@@ -132,50 +134,11 @@
         /// </summary>
         private void textBox_periodicCursor_deltaT_value_KeyUp(object sender, KeyEventArgs e)
         {
-            // vx1 and vx2 receive the x values of the two samples around the requested position.
-            // They stay 0 until the native reads fill them.
-            double vx1 = 0;
-            double vx2 = 0;
             if (e.KeyCode == Keys.Return)
             {
                 if (textBox_periodicCursor_deltaT_value.Text != string.Empty)
                 {
-                    int posIndex;
-                    double typedGap;
-                    if (!double.TryParse(textBox_periodicCursor_deltaT_value.Text, out typedGap))
-                    {
-                        textBox_periodicCursor_deltaT_value.Text = m_cursorTextBoxValue.ToString("0.###");
-                        return;
-                    }
-                    //Calculate approximatelly new point value
-                    double newXPosition = (pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] + typedGap);
-                    // Dividing by pointsec and truncating toward zero picks the lower sample
-                    // index. For example, x = 3.7 with pointsec = 0.5 gives index 7, and samples 7
-                    // and 8 are read as the bracketing pair.
-                    posIndex = (Int32)(newXPosition / pointsec);
-                    Api.PEvgetcellW(pesgo1.PeSpecial.HObject, SpecialSequenceArrayProperty, posIndex, ref vx1);
-                    Api.PEvgetcellW(pesgo1.PeSpecial.HObject, SpecialSequenceArrayProperty, posIndex + 1, ref vx2);
-
-                    // The nearer neighbour wins. On an exact tie the strict less-than sends the
-                    // choice to vx2. The stored gap is measured from the first periodic line to
-                    // the chosen sample, cast to float.
-                    if (newXPosition - vx1 < vx2 - newXPosition)
-                    {
-                        m_periodicGap = (float)(vx1 - pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex]);
-                        newXPosition = vx1;
-                    }
-                    else
-                    {
-                        m_periodicGap = (float)(vx2 - pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex]);
-                        newXPosition = vx2;
-                    }
-                    // This is called only after m_periodicGap holds the snapped gap. The box text
-                    // itself is not rewritten here.
-                    MovePeriodicCursors();
-                    // The chart image is rebuilt and then the control is repainted, so the moved
-                    // lines appear at once.
-                    pesgo1.PeFunction.ReinitializeResetImage();
-                    pesgo1.Refresh();
+                    ApplyTypedPeriod();
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -193,19 +156,9 @@
         {
             if (textBox_periodicCursor_deltaT_value.Text != string.Empty)
             {
-                double typedGap;
-                if (!double.TryParse(textBox_periodicCursor_deltaT_value.Text, out typedGap))
-                {
-                    textBox_periodicCursor_deltaT_value.Text = m_cursorTextBoxValue.ToString("0.###");
-                    return;
-                }
-                // Unlike Return, Leave stores the typed gap as it stands, without snapping to a
-                // sample, and m_cursorTextBoxValue is not updated.
-                m_periodicGap = (float)typedGap;
-                
-                MovePeriodicCursors();
-                pesgo1.PeFunction.ReinitializeResetImage();
-                pesgo1.Refresh();
+                // Leave settles on the same sample as Return, so leaving after Return moves
+                // nothing.
+                ApplyTypedPeriod();
             }
         }
 
@@ -497,36 +450,14 @@
         /// <param name="positionString">New position of the cursor as decimal number</param>
         private string SetMarkerPositionX(string cursorName, string positionString)
         {
-            double vx1 = 0;
-            double vx2 = 0;
-            int posIndex;
-
-
             // The position string is parsed with the current culture, so it must use that
             // culture's decimal separator.
-            double newXPosition = Convert.ToDouble(positionString);
-            // The truncated quotient is the lower of the two bracketing sample indices read below.
-            posIndex = (Int32)(newXPosition / pointsec);
-            // Reads the x value (time) of sample posIndex from the chart's data via the native
-            // call; the same property id is used for both neighbours so the two values are
-            // comparable.
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, SpecialSequenceArrayProperty, posIndex, ref vx1);
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, SpecialSequenceArrayProperty, posIndex + 1, ref vx2);
+            double newXPosition = GetNearestSampleX(Convert.ToDouble(positionString));
 
             //Set the right cursor line
             int j = (int)vertLinesIndex[cursorName];
-            // The line is moved to whichever neighbour is nearer, with ties going to vx2.
-            // newXPosition is updated as well, so the returned text matches the line's new place.
-            if (newXPosition - vx1 < vx2 - newXPosition)
-            {
-                pesgo1.PeAnnotation.Line.XAxis[j] = vx1;
-                newXPosition = vx1;
-            }
-            else
-            {
-                pesgo1.PeAnnotation.Line.XAxis[j] = vx2;
-                newXPosition = vx2;
-            }
+            // newXPosition is already snapped, so the returned text matches the line's new place.
+            pesgo1.PeAnnotation.Line.XAxis[j] = newXPosition;
 
             // Only lines whose annotation text contains "|HM" are treated as markers. The
             // character at offset 3 is read as the marker number, so a text starting "|HM2"
@@ -564,9 +495,51 @@
             // was a marker.
             return newXPosition.ToString("0.###");
         }
+
+        /// <summary>
+        /// Get the x of the data point nearest to the given position; a position outside the record gives its first or last point
+        /// </summary>
+        private double GetNearestSampleX(double position)
+        {
+            double vx1 = 0;
+            double vx2 = 0;
+            // The truncated quotient is the lower of the two bracketing sample indices. It is
+            // limited before the cast, so both reads stay inside the record and a huge typed
+            // value cannot overflow Int32.
+            double lastLowerIndex = pesgo1.PeData.Points - 2;
+            int posIndex = (Int32)Math.Max(0, Math.Min(position / pointsec, lastLowerIndex));
+            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, SpecialSequenceArrayProperty, posIndex, ref vx1);
+            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, SpecialSequenceArrayProperty, posIndex + 1, ref vx2);
+
+            // The nearer neighbour wins, with ties going to vx2.
+            return (position - vx1 < vx2 - position) ? vx1 : vx2;
+        }
         #endregion
 
         #region Delta & Periodic & Bearing cursors
+        /// <summary>
+        /// Snap the period typed in the periodic textbox to a data point, move the cursors and show the gap reached
+        /// </summary>
+        private void ApplyTypedPeriod()
+        {
+            double typedGap;
+            if (!double.TryParse(textBox_periodicCursor_deltaT_value.Text, out typedGap))
+            {
+                textBox_periodicCursor_deltaT_value.Text = m_cursorTextBoxValue.ToString("0.###");
+                return;
+            }
+            // The gap is measured from the first periodic line to the chosen sample.
+            double firstPosition = pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex];
+            m_periodicGap = (float)(GetNearestSampleX(firstPosition + typedGap) - firstPosition);
+
+            MovePeriodicCursors();
+            pesgo1.PeFunction.ReinitializeResetImage();
+            pesgo1.Refresh();
+
+            // m_cursorTextBoxValue is left alone, so Escape still restores the value from focus.
+            textBox_periodicCursor_deltaT_value.Text = m_periodicGap.ToString("0.###");
+        }
+
         /// <summary>
         /// Move DeltaCursors
         /// </summary>
